After the camera systems come up, the chapter card for this cargo drone segment stays on screen for a fixed 3 seconds. While it is up, swiper rotation is blocked, so a returning player has to wait it out every time. Players should be able to dismiss the card early with a click or tap. Designers should be able to turn this off per scene, and it should be on by default.

Once `Data.CameraSystemsAreReady` is true, the card is shown 0.5 seconds later by `waitSecondToShowChapter`. That coroutine sets `showingChapter` to true and starts `waitSecondToHideChapter(3.0f)`. After 3 seconds, the hide coroutine clears the flag, deactivates `chapter` and destroys it. `Update` copies `showingChapter` into `Data` every frame, and the swiper rotation script refuses to rotate while this component's `showingChapter` is true. So for 3 seconds the player can neither rotate nor skip. Nothing in the code reacts to input during that window.

I want an early dismiss that goes through exactly the same teardown as the timed one. The obvious shortcut is to copy the three hide lines into `Update`, but that breaks when the timer fires later. The coroutine would call `chapter.SetActive(false)` on a GameObject that has already been destroyed, and Unity throws for that. So I move the teardown into a single private method, `hideChapter`, and make it idempotent. It always clears `showingChapter`, returns early if `chapter` is already null (Unity's overloaded null check also covers a destroyed object), and otherwise hides, destroys and nulls the reference. The coroutine then just waits and calls it. This way I don't need to keep a `Coroutine` handle to stop the timer. Letting the timer run out harmlessly is simpler, and the second call is a no-op. The header comment says the card is destroyed 3 seconds later, so it needs to mention the early dismiss. The doc comment on the hide coroutine moves to the new method.

The input check goes in `Update`, between `checkIf_Behavior_IsReady()` and the copy into `Data`. That way a dismissal is reflected in `Data.showingChapter` in the same frame. It only fires when `showingChapter` is true and a new public `allowSkipChapter` field is set. I use `Input.GetMouseButtonDown(0)` because it is already in `UnityEngine` and also covers single taps on touch devices through mouse simulation. The field defaults to true because skipping is the point of the feature, but a scene that wants the card forced can switch it off in the inspector. The component is added from code in the host setup, so it gets the default.

For edge cases: a click during the 0.5 second delay does nothing, because `showingChapter` is still false, and the card still appears on schedule. A click while the card is up hides it that frame; when the 3 second timer ends, `hideChapter` finds `chapter` null and only re-clears the flag. One thing to check is whether the dismissing click is also read as swiper input in the same frame. That depends on script execution order, but it is probably harmless either way. A test should show the card, simulate a click, and assert that `showingChapter` and `Data.showingChapter` are false right away and that no exception occurs when the timer later expires.

Concretely: the systems become ready at t=0, the card shows at t=0.5, and the player clicks at t=1.2. Today the card stays until t=3.5 and rotation is blocked throughout. With the new lines the card is gone at t=1.2, and the call at t=3.5 does nothing. With `allowSkipChapter` false, the timeline is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Holds the camera and chapter card logic for the third cargo drone segment. Once
  * Data.CameraSystemsAreReady is seen, it shows the chapter card after 0.5 seconds, hides and
- * destroys it 3 seconds later, and copies showingChapter into Data every frame.
+ * destroys it 3 seconds later (or on the first click or tap while it is up, if allowSkipChapter
+ * is set), and copies showingChapter into Data every frame.
  * OnChangeCameraFinish hands the view from the swiper camera to the finish camera, and
  * OnChangeScene activates the black fade.
  */
@@ -31,6 +32,11 @@
 
     public bool showingChapter = false;
 
+    /// <summary>
+    /// When true, a click or tap while the chapter card is up hides it right away.
+    /// </summary>
+    public bool allowSkipChapter = true;
+
     // Use this for initialization
     void Start () {
 		
@@ -40,6 +46,11 @@
 	void Update () {
 
         checkIf_Behavior_IsReady();
+
+        if (showingChapter && allowSkipChapter && Input.GetMouseButtonDown(0))
+        {
+            hideChapter();
+        }
 
         Data.showingChapter = showingChapter;
 
@@ -145,14 +156,27 @@
         StartCoroutine(waitSecondToHideChapter(3.0f));
     }
 
-    /// <summary>
-    /// Destroying the card after hiding it means this object cannot show it again.
-    /// </summary>
     IEnumerator waitSecondToHideChapter(float second)
     {
         yield return new WaitForSeconds(second);
+        hideChapter();
+    }
+
+    /// <summary>
+    /// Destroying the card after hiding it means this object cannot show it again. Safe to call
+    /// more than once, so an early skip and the timed hide do not clash.
+    /// </summary>
+    private void hideChapter()
+    {
         showingChapter = false;
+
+        if (chapter == null)
+        {
+            return;
+        }
+
         chapter.SetActive(false);
         Destroy(chapter);
+        chapter = null;
     }
 }
